When a Facebook login does not end with a logged-in player, the code that started it hears nothing. The callback given to Login runs only on success, so a screen cannot tell that the player backed out, that the SDK returned an error, or that the SDK was not ready. The log also says "User cancelled login" for real errors. Let callers of Login optionally learn that the login did not succeed, which of these cases it was, and the error text if any. Calls that pass only a success callback, or nothing, must behave as they do today, apart from the corrected log text.

Login takes one callback, stores it in onLogIn and hands the request to the SDK. When the answer arrives, that callback is invoked only if it is set and FB.IsLoggedIn is true. The comment above that condition admits the consequence: on cancel or failure nothing is called, so callers get no error result. A screen that shows a spinner or disables a button while it waits has no moment at which to undo that.

The cause is the shape of the contract rather than a slip in a condition. There is a single slot, and its only use is to pass AuthRegError.None, which means success. The branch that handles an unsuccessful answer does no more than write "User cancelled login" to the log. The result object that could explain what happened is available in that method, but neither its cancel flag nor its error text is used there.

The tempting repair is to call onLogIn in every case with a different AuthRegError value. I decide against it for two reasons. Existing callers have only ever been called back after a success, and some of them probably go straight on without looking at the argument, so a call on failure could send them down the wrong path. Also, None is the only member of that enum I can rely on here, and bending a registration error type to mean "the player closed a dialog" would be a poor fit.

So I want a second, optional callback on Login, placed after the existing parameter and defaulting to null. The login screen passes a lambda as the only argument, and that form keeps compiling and keeps its meaning. The new callback receives a reason and a string, which resembles the way the avatar callback already pairs a status with a text. Keeping success and failure apart means no existing handler can be reached by a new kind of event.

The reason deserves a small enum of its own, nested in FacebookManager so that it does not add another global name. Three cases matter to a caller because each asks for a different response. Cancelled usually calls for quietly restoring the screen, Failed for showing an error, and NotReady for trying again a little later. A bare string would force callers to compare texts, and a bool could not separate all three.

For an answer from the SDK, I look at result.Cancelled first. If it is set, the reason is Cancelled with an empty string, because a deliberate choice by the player needs no error message. Otherwise the reason is Failed with result.Error, or an empty string when the error is null. An answer that has neither a cancel flag nor an error text also counts as Failed, since claiming that the player cancelled would be a guess.

Take a result with Cancelled false and Error "Network unreachable", with nobody logged in. Under the present lines the log says "User cancelled login" and no callback runs, so the caller is left with a false trace and silence. With the new behaviour the log says "Facebook login failed: Network unreachable", and the failure callback receives Failed together with "Network unreachable". If the caller supplied no failure callback, the log text is the only difference.

Now take a result with Cancelled true and nobody logged in. Today the log says "User cancelled login" and nothing else happens. Afterwards the log line is exactly the same, but a caller that supplied the second callback gets Cancelled and an empty string. The success callback stays untouched in both examples, because the failure path returns before the check on onLogIn is reached.

That early return is there for a reason beyond tidiness. A failure handler may well call Login again at once to retry, and that call replaces both stored callbacks. Without the return, control would come back into AuthCallback and test the freshly stored onLogIn against the current login state, although that callback belongs to a request whose answer is still outstanding. Returning straight after the report keeps one answer tied to one outcome.

The not-ready case has to be settled inside Login, because no answer may ever come back for a request made before the SDK is initialized. When FB.IsInitialized is false and a failure callback is present, I report NotReady synchronously with a short text and send no request. When there is no failure callback, the request still goes to the SDK exactly as it does now, whatever the SDK then makes of it. That keeps old calls free of a silent early exit, at the cost of a condition that needs a comment to explain itself.

Both callbacks are assigned on every call, so a later Login that omits the failure callback clears the earlier one instead of leaving a stale handler behind. This matches the replacement rule that the header comment describes, and that comment has to speak of callbacks in the plural and mention the optional one. The reporting itself goes through one small helper that does the null check, so the three places that report a failure cannot drift apart in how they treat a missing handler.

A test should pin down each outcome separately: a cancelled result gives Cancelled and an empty text, an error gives Failed and that text, and a result with neither gives Failed and an empty text. In all three the success callback must not run. A successful login should call only the success callback, with AuthRegError.None. I would also check that an uninitialized SDK yields NotReady without a request when a failure callback is given, and that a handler which calls Login again from inside the failure report does not trigger its new success callback early.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Facebook SDK as one component that persists across scenes. Awake keeps the first
  * instance and destroys any duplicates, then initializes the SDK or, if it is already initialized,
- * only activates the app. Login and GetAvatarLink each store one caller callback in a field and
- * start an asynchronous SDK request. The result reaches that callback from AuthCallback or
- * OnAPICallback, and a second call made before the first answer arrives replaces the stored
- * callback.
+ * only activates the app. Login and GetAvatarLink each store the caller's callbacks in fields and
+ * start an asynchronous SDK request. Login takes one callback for success and an optional one for
+ * a login that was cancelled, failed or could not be started. The result reaches the callbacks
+ * from AuthCallback or OnAPICallback, and a second call made before the first answer arrives
+ * replaces the stored callbacks.
  */
 using Facebook.Unity;
 using Newtonsoft.Json;
@@ -17,6 +18,19 @@
 
 public class FacebookManager : MonoBehaviour
 {
+    /// <summary>
+    /// Why a call to Login ended without a logged-in user.
+    /// </summary>
+    public enum LoginFailure
+    {
+        /// <summary>The SDK reports that the player cancelled the login.</summary>
+        Cancelled,
+        /// <summary>The login ended with an SDK error, or without any stated reason.</summary>
+        Failed,
+        /// <summary>The SDK is not initialized, so no login request was sent.</summary>
+        NotReady
+    }
+
     public static FacebookManager Instance { get; private set; }
     public bool IsLoggedIn
     {
@@ -39,6 +53,12 @@
     /// user.
     /// </summary>
     private Action<AuthRegError> onLogIn;
+
+    /// <summary>
+    /// Set by Login together with onLogIn and invoked when that login ends without a logged-in
+    /// user. The string holds the error text, or is empty when there is none.
+    /// </summary>
+    private Action<LoginFailure, string> onLogInFailed;
     List<string> perms = new List<string>() { "public_profile", "email", "user_friends" };
 
     private void Awake()
@@ -96,17 +116,48 @@
         }
         else
         {
-            Debug.Log("User cancelled login");
+            if (result.Cancelled)
+            {
+                Debug.Log("User cancelled login");
+                ReportLogInFailure(LoginFailure.Cancelled, string.Empty);
+            }
+            else
+            {
+                Debug.Log("Facebook login failed: " + result.Error);
+                ReportLogInFailure(LoginFailure.Failed, result.Error ?? string.Empty);
+            }
+
+            // The failure callback may have called Login again, so onLogIn must not be used here.
+            return;
         }
 
-        // On cancel or failure the stored callback is not called, so callers get no error result.
+        // Cancel and failure never reach onLogIn; they are reported through onLogInFailed above.
         if (onLogIn != null && FB.IsLoggedIn)
             onLogIn(AuthRegError.None);
     }
 
-    public void Login(Action<AuthRegError> OnLogIn = null)
+    void ReportLogInFailure(LoginFailure reason, string message)
+    {
+        if (onLogInFailed != null)
+            onLogInFailed(reason, message);
+    }
+
+    /// <summary>
+    /// Starts a Facebook login. OnLogIn is called only on success. OnLogInFailed is called when the
+    /// login ends without a logged-in user, with the reason and the error text, which may be empty.
+    /// </summary>
+    public void Login(Action<AuthRegError> OnLogIn = null, Action<LoginFailure, string> OnLogInFailed = null)
     {
         onLogIn = OnLogIn;
+        onLogInFailed = OnLogInFailed;
+
+        // Without a failure callback there is nobody to tell, so the request still goes to the SDK.
+        if (!FB.IsInitialized && OnLogInFailed != null)
+        {
+            ReportLogInFailure(LoginFailure.NotReady, "The Facebook SDK is not initialized");
+            return;
+        }
+
         FB.LogInWithReadPermissions(perms, AuthCallback);
     }
 
